A smart signal built by the factory shares its list of available markets with whoever asked for it. If the caller clears, refills or reuses that list afterwards, the markets on a signal already built change too. A signal should keep the markets it was given when it was created, in the same order. A missing list should still come through as missing.

The initializer sets AvailableMarkets directly from the availableMarkets argument. That argument is an IList, a reference type, so the signal and the caller end up holding the same object. The header says each raw value is copied as received. That holds for a value such as SignalId or TriggerPrice, but for the list only the reference is copied, and its contents remain open to change from outside after the signal exists.

Take a caller that passes a list holding markets A and B, and then calls Clear on it to prepare the next signal. Under the present assignment the first signal now reports no markets. If the caller then adds C and builds a second signal from the same list, both signals report only C, although the first was created for A and B. With a copy taken during creation, the first signal keeps A and B, and the second gets its own list holding C. Nothing fails visibly in the present case, so a wrong set of markets would be hard to trace back to this assignment.

I want the copy made in the factory, at the point where the value is handed over. Asking every caller to pass a fresh list would leave the same trap open for the next one. A read-only wrapper does not solve it either: it stops writes through the signal, but still reflects whatever the caller does to the underlying list. A new List built from the argument is enough, and it still satisfies IList, so the assignment to AvailableMarkets keeps compiling. A small private static helper fits, because the null case needs a branch and the reason for copying deserves a comment beside it.

Null needs care, since the List constructor throws on a null source, while the present assignment simply passes null through. The helper therefore returns null for null, and Create does not gain a new exception there. An empty list becomes a separate empty list. The copy is shallow: the ISignalMarketInfo entries remain the same instances, so a change inside an entry is still seen from both sides. That is intended, because the problem is membership and order, and I have no reason to clone the entries. One visible difference is that the signal no longer holds the very list object that was passed. Code that fills the list after calling Create, or relies on a special list type, would notice; that is probably not done, but it still has to be checked. The header comment should also mention the separate list.

A test should build a signal from a list of two markets, clear the list, and assert that the signal still has both in their original order, with the same entry instances. A second should reuse one list for two signals and check that each keeps its own markets. Two short cases should pin down that null stays null and that an empty list stays empty when the caller later adds to its own.

@@ -3,7 +3,9 @@
  * The signal gets the shared task factory and the current SubscriptionDelay. Each raw value is
  * copied as received, with tradeType becoming the signal's Direction. The trigger price, stop
  * price and take-profit level are also turned into formatted prices, using the display market's
- * decimal places and fractional-pip superscript index.
+ * decimal places and fractional-pip superscript index. The available markets are copied into a
+ * list of the signal's own, in the same order, so a later change to the caller's list does not
+ * alter a signal that has already been built.
  */
 using System.Collections.Generic;
 using FenvaRex.Domain.Models.Signals;
@@ -74,7 +76,7 @@
                 HitRatePositive = hitRatePositive,
                 HitRateFrom = hitRateFrom,
                 TriggeredDateTime = triggeredDateTime,
-                AvailableMarkets = availableMarkets,
+                AvailableMarkets = CopyMarkets(availableMarkets),
                 Rank = rank,
                 TriggerPrice = triggerPrice,
                 StopPrice = stopPrice,
@@ -126,5 +128,22 @@
                 FormattedTakeProfitLevel = Price(takeProfitLevel)
             };
         }
+
+        /// <summary>
+        /// Gives the signal its own list, so the caller may clear, refill or reuse the one it passed
+        /// without changing signals built from it earlier. Only the list is copied: the entries are
+        /// the same instances, in the same order. A null list stays null, because the signal has
+        /// always been given null when no list is supplied.
+        /// </summary>
+        private static IList<ISignalMarketInfo> CopyMarkets(IList<ISignalMarketInfo> markets)
+        {
+            // The List constructor throws on null, so this case has to be handled first.
+            if (markets == null)
+            {
+                return null;
+            }
+
+            return new List<ISignalMarketInfo>(markets);
+        }
     }
 }
